GetSections reads only up to the first ending semicolon, and when the text runs out before one it returns what it has just as if the data were complete. A caller holding a buffer with several statements, or with one that has only partly arrived, must loop by itself and cannot reliably tell a finished statement from a cut-off one. The parser should offer a way to read all finished statements from a buffer in order, report how many characters they took, and leave an unfinished tail unread. Existing GetSections results and counts must stay as they are.

GetSections with charsRead walks the text from its first character, counts each one, and stops at a semicolon that stands outside quotes. It also stops when the text simply runs out. Both exits lead to the same kind of result: a list of sections and a count. Nothing in that result says which of the two happened, and that is the gap I want to close.

For a single complete statement this does no harm. For a buffer that holds several it pushes work onto the caller, who has to cut the text at charsRead, call again and keep a running total. The overload without charsRead is worse placed, because it throws the count away, so whatever follows the first semicolon is dropped and the caller gets no sign of it. I want that stated beside the method, since the behaviour itself has to stay.

The harder problem is the tail. It looks as if a caller could check whether the last character read is a semicolon, but that check is wrong. Take the text "c; with its opening quote and no closing one. The semicolon is inside quotes, so it is kept as text, the loop runs off the end, and charsRead is 3. The last character read is a semicolon, yet the statement is unfinished. Only the code that tracks the quote state knows the difference, so the answer has to come from there.

I therefore move the scanning body into a private ReadStatement, which takes a start index and has one more out value, isEnded. It is false from the start and becomes true only at the unquoted semicolon, immediately before the break. GetSections becomes a thin call into it with start index 0, ignoring isEnded. The new public method, GetStatements, calls it repeatedly and relies on isEnded to know when to stop.

I considered writing GetStatements on top of GetSections as it stands, passing Substring of the remainder each time. That still would not reveal whether the semicolon was reached, and it would copy the rest of the buffer once per statement. Splitting the text on semicolons first is no better, because it would cut through quoted strings. Another out parameter on the public GetSections would change a signature that other code probably calls. A private reader with a start index avoids all of these.

With the start index, the foreach over the string turns into an indexed for loop that fetches the character at the top. The count still goes up once per character, and since it starts at zero on every call it is relative to the start index, not to the buffer. From index 0 the two meanings coincide, so GetSections reports the same number as today. GetStatements adds the per-statement counts together, and that sum serves both as the next start index and as the value handed back.

A worked example is a,b;"c;d";e. Under the present lines GetSections returns a and b with charsRead 4, and the caller must go on from there alone. If it does so, the last round gets e with charsRead 1, which looks like a valid one-section result. Under the new lines GetStatements returns two lists, the first holding a and b and the second holding the quoted "c;d". Its charsRead is 10, and e is left for the caller to keep and extend when more text arrives.

The unclosed text "c; now gives an empty list and charsRead 0 from GetStatements, because isEnded stays false and the loop breaks before anything is added. Calling GetSections on the same text still reads all 3 characters. That asymmetry is deliberate: GetSections is allowed to accept data without an ending semicolon, and callers may well depend on it, so only the new method is strict about the end.

Each statement starts with clean state. The escape flag, the quote flag and the current text are locals of ReadStatement, so nothing leaks from one statement to the next. A statement can only end outside quotes anyway, but a fresh start also means that an unfinished tail is read again from its own first character next time. That costs a second pass over the tail and spares the service from holding any state between calls, which seems the right trade here.

Two smaller cases need a decision. An empty statement, as in two semicolons in a row, gives an empty list and is not skipped, so the number of lists matches the number of ending semicolons and a caller can line them up. Whitespace or a line break after a semicolon is not trimmed either; it becomes part of the next statement's first section, just as it would if that text were passed to GetSections. Quietly cleaning it up in only one of the two methods would make them disagree about the same characters.

The loop in GetStatements ends in every case. It runs only while charsRead is below the length of the data, and a statement that is ended has consumed at least its semicolon, so the total always grows. An empty buffer never enters the loop and returns no statements with a count of zero. The method is added to the class alone; the interface it is consumed through lives elsewhere and probably has to gain the same member before callers that depend on the interface can use it.

Tests should pin the mixed example above with both lists and the count of 10, the unclosed quote that ends in a semicolon, a buffer with no semicolon at all, two adjacent semicolons, and the empty string. It is also worth feeding a statement in two halves, keeping the unread tail between the calls, and checking that it appears exactly once. For GetSections, a,"b,c";x should still give a and "b,c" with charsRead 8, and text without a semicolon should still be read to its end.

@@ -2,6 +2,9 @@
  * Splits delimited text into sections. Commas separate sections, a semicolon ends the data, and
  * double quotes enclose strings in which both are literal. Inside a string a backslash escapes a
  * quote or a backslash. Quote characters stay in the section text.
+ *
+ * The text up to and including its ending semicolon is one statement. A buffer may hold several of
+ * them, and the last one may still be incomplete.
  */
 namespace GaltaLio.Services
 {
@@ -22,6 +25,9 @@
 
         public char EscapeChar => '\\';
 
+        /// <summary>
+        /// Ends one statement. Text after it belongs to the next statement.
+        /// </summary>
         public char DataEndChar => ';';
 
         /// <summary>
@@ -29,6 +35,9 @@
         /// </summary>
         public char[] EscapedChars => new[] { StringStartChar, StringEndChar, EscapeChar };
 
+        /// <summary>
+        /// Reads the first statement only. Anything after its semicolon is ignored without notice.
+        /// </summary>
         public IList<string> GetSections(string data)
         {
             int notUsed;
@@ -38,8 +47,25 @@
         /// <summary>
         /// charsRead counts every character consumed, including the ending semicolon. For a,"b,c";x
         /// the sections are a and "b,c", and charsRead is 8.
+        /// Data that runs out before a semicolon is returned in the same way as a complete
+        /// statement. Use GetStatements when the two must be told apart.
         /// </summary>
         public IList<string> GetSections(string data, out int charsRead)
+        {
+            bool isEnded;
+            return ReadStatement(data, 0, out charsRead, out isEnded);
+        }
+
+        /// <summary>
+        /// Reads one statement that begins at startIndex. charsRead is counted from startIndex.
+        /// isEnded is true only if the ending semicolon was reached. It cannot be worked out from
+        /// the last character read, because that may be a semicolon inside an unclosed string.
+        /// </summary>
+        private IList<string> ReadStatement(
+            string data,
+            int startIndex,
+            out int charsRead,
+            out bool isEnded)
         {
             var isLastCharEscape = false;
             var arefQuotesOpened = false;
@@ -47,13 +73,18 @@
             var sections = new List<string>();
 
             charsRead = 0;
-            foreach (var c in data)
+            isEnded = false;
+            for (var i = startIndex; i < data.Length; i++)
             {
+                var c = data[i];
                 charsRead++;
 
                 // A semicolon inside quotes is kept as text.
                 if (c == DataEndChar && !arefQuotesOpened)
+                {
+                    isEnded = true;
                     break;
+                }
 
                 var normalChar = !isLastCharEscape;
 
@@ -117,6 +148,37 @@
             return sections;
         }
 
+        /// <summary>
+        /// Reads every complete statement in data, in order, and gives the sections of each.
+        /// charsRead counts the characters of the complete statements, including their semicolons.
+        /// An incomplete statement at the end is neither returned nor counted, so the caller can
+        /// keep the text from charsRead on and put the next data after it.
+        /// For a,b;"c;d";e the statements are a, b and "c;d", and charsRead is 10.
+        /// </summary>
+        public IList<IList<string>> GetStatements(string data, out int charsRead)
+        {
+            var statements = new List<IList<string>>();
+
+            charsRead = 0;
+            while (charsRead < data.Length)
+            {
+                int statementChars;
+                bool isEnded;
+                var sections = ReadStatement(data, charsRead, out statementChars, out isEnded);
+
+                // The rest of the statement has not arrived yet.
+                if (!isEnded)
+                    break;
+
+                // An empty statement is kept as an empty list, so there is one list for each
+                // ending semicolon.
+                statements.Add(sections);
+                charsRead += statementChars;
+            }
+
+            return statements;
+        }
+
         public SectionValue GetSection(string data)
         {
             return new SectionValue(data);
